A localized string can show its raw key instead of its text, but only if that was chosen when it was built. Someone checking translations in the running client therefore cannot tell which key is behind a given label. We want one application-wide choice, off by default, that makes ordinary localized strings show their keys. It should be reversible at any time, and text already on screen should follow at once. Strings built as key-only keep showing their key either way. Listening for this must not keep discarded strings alive. Derived strings that compute their own text may need a separate follow-up.

The key-only mode already exists, but only as a private field, `_IDOnly`, which the constructor fills from its argument. `LocalizedValue` returns `ID` when that field is true or when `Localization.IsInitialized` is false, and otherwise returns `Localization.FormatString(ID)`. So whether a label shows its key is settled by whoever writes the constructor call, not by the person looking at the screen. For tracing a wrong translation back to its key, that is the wrong moment and the wrong person.

I know that `ParameterLocalized` builds both its `Display` and its `ToolTip` with the key alone, so those strings always take the translated path once localization is initialized. Turning them into key-only strings today means changing the call and rebuilding the client. What is missing is a choice made once that reaches every string already created, which points to static state on `LocalizedString` rather than another constructor argument.

I considered making the per-instance flag settable. That would leave the caller to find every string in the client, and nothing here keeps a list of them. Keeping such a list would also work against the weak reference that the constructor takes care to use. A static `ShowAllIDs` property, with a private static event behind it, fits better: it is the same shape as the language change, where one announcement reaches every instance and each one tells its own bindings to read again.

The lookup itself changes very little. `LocalizedValue` also tests `_showAllIDs` beside `_IDOnly`, ahead of the initialization check. Take a string with the key `Menu.Open`, in a language where that key reads "Open". With localization initialized and the key-only argument left at false, the present getter gives "Open" and nothing at run time can make it give the key. Under the new lines it still gives "Open" while `ShowAllIDs` is false, gives `Menu.Open` once it is true, and goes back to "Open" when it is false again. Before initialization it gives `Menu.Open` in both versions, whatever the switch says.

Changing the flag alone would not be enough, because a binding keeps the value it last read until it is told otherwise. The setter therefore raises `ShowAllIDsChanged`, and each listening string answers with a change notice for `LocalizedValue`, the same property name the language change announces. Setting the value it already has returns early, so repeating an assignment does not refresh the whole interface for nothing. The flag is stored before the event is raised, so a binding that reads during the notice sees the new state.

The lifetime of the strings needs the most care. A static event that held the instances directly would keep every label alive for as long as the client runs, which is exactly what `WeakLanguageChangeHandler` prevents for `Localization.LanguageChange`. I let the same handler object serve both events: it holds the string only through its `WeakReference`, so neither subscription keeps the string itself alive. A second handler class would duplicate the weak reference for no gain.

The small handler object does stay on an event after its string is gone, until something is raised; that is already the case for the language event. With two events, removing it only from the one being raised would leave it hanging on the other. So the clean-up moves into `Detach`, which leaves both, and the first event of either kind after a string is collected clears it completely. Delegates are compared by target and method, so building a new delegate for the removal works as it does now. A handler removing itself while the event is being raised is also safe, since the invocation list being walked does not change.

Strings built as key-only are a special case. They show their key whether the switch is on or off, so a notice would only cause a useless read. The constructor leaves them off the new event and still subscribes them to the language event as it does today. If such a handler later calls `Detach`, removing a delegate that was never added does nothing, so no extra bookkeeping is needed. The description of the `IDOnly` argument should now say that the switch does not affect it.

One limit remains. `LocalizedValue` is virtual and `LocalizedFormatedString` derives from this class. If it overrides the getter, which is probable given its name, it receives the change notice but goes on showing its formatted text unless its own getter looks at the switch. `ShowAllIDs` has a public getter, so that would be a small follow-up there, and it still has to be checked. The constructor keeps its signature, and with the switch off the getter takes the same path as before, so existing callers get what they get now.

A test should pin down that an ordinary string in an initialized setup returns its key after the switch goes on and its text after it goes off, with one notice for `LocalizedValue` each time and none when the same value is assigned twice. A key-only string should return its key throughout and raise nothing for the switch. A test that drops its last reference, forces a collection and then flips the switch can check that the string really is collectable. Since the switch is static, every test must set it back to false when it finishes.

@@ -25,6 +25,28 @@
 
         private bool _IDOnly;
 
+        // raised when ShowAllIDs changes, so that the strings refresh their bindings
+        private static event EventHandler ShowAllIDsChanged;
+
+        private static bool _showAllIDs;
+        /// <summary>
+        /// Show the key instead of the text for all strings, to find the key behind a text on screen.
+        /// Strings already displayed are refreshed when it changes.
+        /// </summary>
+        public static bool ShowAllIDs
+        {
+            get { return _showAllIDs; }
+            set
+            {
+                if (_showAllIDs == value)
+                    return;
+                _showAllIDs = value;
+                EventHandler handler = ShowAllIDsChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// get the string localized
         /// </summary>
@@ -32,8 +54,8 @@
         {
             get
             {
-                // Until localization is initialized, or in id-only mode, the raw key is shown.
-                if (_IDOnly || !Localization.IsInitialized)
+                // Until localization is initialized, or in id-only mode (own or global), the raw key is shown.
+                if (_IDOnly || _showAllIDs || !Localization.IsInitialized)
                     return ID;
                 return Localization.FormatString(ID);
             }
@@ -43,14 +65,18 @@
         /// Constructor
         /// </summary>
         /// <param name="id">ID</param>
-        /// <param name="IDOnly">if the localized string is built with the ID only</param>
+        /// <param name="IDOnly">if the localized string is built with the ID only, whatever ShowAllIDs says</param>
         public LocalizedString(string id, bool IDOnly = false)
         {
             ID = id;
             _IDOnly = IDOnly;
             // Every instance subscribes to language changes through a weak reference, so the
-            // event does not keep it alive.
-            Localization.LanguageChange += new Localization.LanguageChangeEventHandler(new WeakLanguageChangeHandler(this).Handle);
+            // event does not keep it alive. The same handler listens to ShowAllIDs, which makes
+            // no difference to a string that shows its ID only.
+            WeakLanguageChangeHandler handler = new WeakLanguageChangeHandler(this);
+            Localization.LanguageChange += new Localization.LanguageChangeEventHandler(handler.Handle);
+            if (!_IDOnly)
+                ShowAllIDsChanged += new EventHandler(handler.HandleShowAllIDs);
         }
 
         /// <summary>
@@ -73,6 +99,14 @@
             RaisePropertyChanged("LocalizedValue");
         }
 
+        /// <summary>
+        /// To call when ShowAllIDs changes
+        /// </summary>
+        private void ShowAllIDsChange()
+        {
+            RaisePropertyChanged("LocalizedValue");
+        }
+
         private sealed class WeakLanguageChangeHandler
         {
             private readonly WeakReference _target;
@@ -87,11 +121,29 @@
                 LocalizedString target = _target.Target as LocalizedString;
                 if (target == null)
                 {
-                    Localization.LanguageChange -= new Localization.LanguageChangeEventHandler(Handle);
+                    Detach();
                     return;
                 }
                 target.LanguageChange(sender, e);
             }
+
+            public void HandleShowAllIDs(object sender, EventArgs e)
+            {
+                LocalizedString target = _target.Target as LocalizedString;
+                if (target == null)
+                {
+                    Detach();
+                    return;
+                }
+                target.ShowAllIDsChange();
+            }
+
+            // Once the string is gone, both events are left, whichever was raised first.
+            private void Detach()
+            {
+                Localization.LanguageChange -= new Localization.LanguageChangeEventHandler(Handle);
+                ShowAllIDsChanged -= new EventHandler(HandleShowAllIDs);
+            }
         }
     }
 }
